When a dictation is opened again after an earlier player/recorder session, the caller has to copy the stop position from the old result into the new starting info and remember to set the matching "use starting position" flag. Nothing tells it whether that earlier session had already reached the end of the file, so resuming at the very end is easy to do by accident. The hand-over classes should offer a one-step way to continue where the last session stopped, starting over when it ended at the end. The result should also report whether playback ended at the end of the file and how much of the file remains.

Today the starting info and the result share one backing field, m_iFilePosition, in PlayRecInfoBase. On the way in it is exposed as StartingFilePosition, which stores any value as given. On the way out it is FilePositionWhenStopped, which clamps negative values to 0. Next to StartingFilePosition sits a separate flag, UseStartingFilePosition, which defaults to false. The player/recorder controller only looks at the position when that flag is set: it checks playRecStartInfo.UseStartingFilePosition and then calls setFilePosition with StartingFilePosition.

Resuming a dictation from an earlier session therefore takes two separate writes that callers must keep in step. They read FilePositionWhenStopped from the previous PlayRecResult, write it into StartingFilePosition, and also set UseStartingFilePosition. If the flag is forgotten, the position is silently ignored. There is a second gap. The result already carries FileLength next to FilePositionWhenStopped, but neither class says what the two mean together. A session that was played to the end reports a stop position equal to the length. Resuming from that puts the user at the very end of the file with nothing left to hear. Deciding this belongs with the classes that carry both numbers, not with every caller that happens to compare them.

I want two read-only derived values on PlayRecResult and one method on PlayRecStartingInfo. StoppedAtEnd is true when m_iFileLength is greater than 0 and m_iFilePosition is at least m_iFileLength. RemainingLength is Math.Max(0, m_iFileLength - m_iFilePosition). ResumeFrom takes a previous PlayRecResult. It sets StartingFilePosition to 0 when that result StoppedAtEnd, and to its FilePositionWhenStopped otherwise, and then sets UseStartingFilePosition to true. The flag and the position now always change together.

One alternative is to make the StartingFilePosition setter turn the flag on by itself. That would change what existing callers get: any caller that assigns a position but leaves the flag false on purpose would suddenly get a seek. The doc comment states plainly that the position is kept whether or not the flag is set, so that separation is part of the current contract. Another option is a settable StoppedAtEnd field filled in by the player. That would add a third piece of state that can disagree with the two numbers it summarises. Computing it from FileLength and FilePositionWhenStopped keeps a single source of truth.

FileLength needs care at 0. The setter clamps negatives to 0, and a fresh result starts at 0, so a length of 0 means either an empty file or a length that was never filled in. If the rule were position >= length with no guard, every result with an unknown length would count as finished, and ResumeFrom would rewind it to 0. The guard m_iFileLength > 0 makes StoppedAtEnd false in that case, so the stop position is used as reported. For the same reason RemainingLength is clamped at 0. With a length of 0 and a position of 300 it gives 0 rather than -300. That matches the way both setters on the result already avoid negative numbers.

Here are some worked values. With FileLength 1200 and FilePositionWhenStopped 450, StoppedAtEnd is false, RemainingLength is 750, and ResumeFrom leaves StartingFilePosition at 450 with UseStartingFilePosition true. Today the caller gets the same effect only by writing both members itself. With FileLength 1200 and a stop position of 1200, StoppedAtEnd is true, RemainingLength is 0, and ResumeFrom starts at 0 with the flag set. Today the same copy by hand starts at 1200. With FileLength 0 and a stop position of 300, StoppedAtEnd is false, RemainingLength is 0, and ResumeFrom starts at 300.

ResumeFrom cannot do anything useful without a previous result, so it throws ArgumentNullException for null. A silent no-op would leave the flag in whatever state it had, which is the exact inconsistency this change is meant to remove. System is already imported, so no new using is needed. The value written to StartingFilePosition always comes from FilePositionWhenStopped or is 0. Because that getter only ever returns clamped values, ResumeFrom never sets a negative start, even though StartingFilePosition itself would accept one.

Nothing that exists today changes behaviour. The new members are additions, the existing setters and defaults stay as they are, and the comments on UseStartingFilePosition and the header of the file get a sentence pointing at the new one-step path. The PlayRecResult class comment gets a short note that it now also answers whether the session reached the end. WorkflowManager still copies FilePositionWhenStopped into the transcription position unchanged. Whether that spot, or the dictation-opening code, should switch to ResumeFrom is a separate decision I leave to those callers.

Tests should pin down StoppedAtEnd in four cases: below the length, equal to it, above it, and with a length of 0. Both StoppedAtEnd and RemainingLength are read-only, so they cannot drift from the two stored numbers. RemainingLength needs cases for 1200/450 giving 750, 1200/1200 giving 0, and 0/300 giving 0. For ResumeFrom, one test should show that UseStartingFilePosition ends up true even when it was false before. Another should show that a finished result rewinds to 0, and another that an unfinished one keeps its position. A null argument should throw ArgumentNullException.

The starting info and the result are separate objects that happen to share a base type, so ResumeFrom copies the value rather than the object. Changing the old result afterwards does not affect the new starting info, which is what a caller handing it to the next session would expect.

@@ -2,7 +2,9 @@
  * Carries data between the worklist and the player/recorder. PlayRecStartingInfo describes what to
  * open and how, PlayRecResult reports what happened, and PlayRecInfoBase holds the fields both of
  * them share. The file position is stored once in the base as m_iFilePosition. It is exposed as
- * StartingFilePosition on the way in and as FilePositionWhenStopped on the way out.
+ * StartingFilePosition on the way in and as FilePositionWhenStopped on the way out. A new session
+ * can continue where an earlier one stopped through PlayRecStartingInfo.ResumeFrom, which also
+ * starts over at 0 when the earlier PlayRecResult reports that it stopped at the end of the file.
  * PlayRecCancelEventArgs is a cancelable event argument that also hands the handler the dictation
  * whose window is closing.
  */
@@ -28,7 +30,8 @@
         private string m_sSpecialInstructionFileSpec = string.Empty;
         /// <summary>
         /// This flag goes with StartingFilePosition, but the position value itself is kept in the
-        /// base field whether or not the flag is set.
+        /// base field whether or not the flag is set. ResumeFrom sets the flag together with the
+        /// position.
         /// </summary>
         internal bool UseStartingFilePosition = false;
         internal string DSSPassword = string.Empty;
@@ -74,9 +77,28 @@
                 m_sSpecialInstructionFileSpec = value;
             }
         }
+
+        /// <summary>
+        /// Prepares this starting info to continue where an earlier session stopped. The stop
+        /// position of previousResult becomes StartingFilePosition and UseStartingFilePosition is
+        /// set. When the earlier session stopped at the end of the file, the new session starts
+        /// again at position 0 instead.
+        /// </summary>
+        /// <param name="previousResult">result of the earlier player/recorder session</param>
+        internal void ResumeFrom(PlayRecResult previousResult)
+        {
+            if (previousResult == null)
+            {
+                throw new ArgumentNullException("previousResult");
+            }
+
+            StartingFilePosition = previousResult.StoppedAtEnd ? 0 : previousResult.FilePositionWhenStopped;
+            UseStartingFilePosition = true;
+        }
     }
 
     // return value from playrec programm to show dictation processing results
+    // (also tells whether the session stopped at the end of the file, see StoppedAtEnd)
     internal class PlayRecResult : PlayRecInfoBase
     {
         internal bool m_bPasswordCanceled = false;
@@ -132,6 +154,30 @@
                 // Clamps the same way as FileLength and writes the base field that
                 // StartingFilePosition also uses, so setting -10 stores 0.
                 m_iFilePosition = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// True when the session stopped at or beyond FileLength. A FileLength of 0 means the
+        /// length is unknown or the file is empty, so the result is then always false.
+        /// </summary>
+        internal bool StoppedAtEnd
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return m_iFileLength > 0 && m_iFilePosition >= m_iFileLength;
+            }
+        }
+        /// <summary>
+        /// Part of the file after FilePositionWhenStopped, never below 0. For example a
+        /// FileLength of 1200 with a stop position of 450 gives 750.
+        /// </summary>
+        internal int RemainingLength
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return Math.Max(0, m_iFileLength - m_iFilePosition);
             }
         }
 
